When YUY2 image data handed over as a byte array is rejected, or building the metadata fails, the error vanishes without trace and the caller sees only a stale image or an incomplete element. Leave a diagnostic record of both failures, without changing what callers get.

The byte-array Load wraps the caller's array in a MemoryStream and sets _needToLoadData, and its catch block is empty. The comment there already says that invalid offset or length values throw inside the try and leave _stream and _needToLoadData unchanged. So a rejected buffer looks exactly like a successful call. MetaData has the same gap: if something throws before result.Add(res) completes, the method returns an element without the source information, and nothing says why.

I keep both catch blocks catching everything and returning normally, because callers may rely on these methods not throwing. Rethrowing would make the fault louder but would change behaviour. Trace from System.Diagnostics is in the standard library and needs only one more using directive, so I take TraceWarning and add no logging dependency. Each message carries _ID, since IRSDKFactory creates the format with an ID and several instances may well be alive at once. For Load, the array size, offset and length are what explain a rejection, so the exception message is enough beside them. For MetaData I write the whole exception, because reading the frame probably runs decoding code and the stack trace is then the useful part.

Take a 1000-byte array with offset 200 and length 900. The MemoryStream constructor throws because the range runs past the end; today Load returns silently. Afterwards it still returns, with the stream unchanged, but a warning reports array 1000, offset 200, length 900. With offset 200 and length 800 the load succeeds and nothing is written, as now.

A null array also lands in this catch, so the message must not read data.Length blindly; it prints null instead, otherwise the diagnostic itself would throw out of Load. A test should attach a trace listener and check that the bad range and the null array each give one warning and no exception, and that a valid range gives none. Warnings appear only in builds with TRACE defined, which still has to be checked for this project.

@@ -14,6 +14,7 @@
 using System.Xml.Linq;
 using System.Drawing;
 using System.IO;
+using System.Diagnostics;
 
 namespace Valvobex.Cronos.IR.Formats
 {
@@ -142,8 +143,13 @@
                     result.Add(res);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The full exception is traced, because the caller only sees an incomplete element.
+                Trace.TraceWarning(
+                    "YUY2_Format '{0}': building the metadata failed: {1}",
+                    _ID,
+                    ex);
             }
             return result;
         }
@@ -166,8 +172,16 @@
                 _stream = new MemoryStream(data, offset, length);
                 _needToLoadData = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller gets no exception, so this warning is the only sign of the rejection.
+                Trace.TraceWarning(
+                    "YUY2_Format '{0}': image data rejected (array {1}, offset {2}, length {3}), stream left unchanged: {4}",
+                    _ID,
+                    data != null ? data.Length.ToString() : "null",
+                    offset,
+                    length,
+                    ex.Message);
             }
         }
 
